After Compute, the graph can only be read one pair of nodes at a time, or as one total per source node. GetAllPathLength adds up every distance, including nodes that are far away or that the source probably cannot reach at all. The CPU and Floyd-Warshall strategies also take no length limit. Callers who need "everything within a radius" therefore have to write their own loops over node ids. The graph should offer three things: a source node's distances in the same order as Nodes, a total and count limited to a given path length, and the nodes within that length.

Today there are two ways to read results after Compute. GetPathLength looks up one pair by the nodes' native ids through Module1.GetShortestDistance. GetAllPathLength walks m_vNodes, skips pFrom by reference and adds every other distance into a float. Nothing in between exists. To get "how far is every node from A" or "which nodes are within 300 of A", a caller has to call GetPathLength once per node and keep its own bookkeeping. The same goes for the street-length evaluation code, which already calls GetPathLength in loops.

The unlimited sum is a real weakness. In Compute, only the Dijkstra branches pass max_path_length to the native side. The CPU and CPU_FLOYD_WARSHALL branches ignore it, and the comment there says so. So after a Floyd-Warshall run there is no way to ask for a radius-limited total. GetAllPathLength also adds whatever the native side stores for pairs it never connected. That is probably a very large sentinel, which would swamp the sum.

I want three reads that all start from one source node. The first is an array of distances that lines up with the Nodes property, so index i belongs to Nodes[i]. The second is a GetAllPathLength overload that takes a maximum path length and sums only distances at or below it. A further overload also reports through an out parameter how many nodes were counted, because an average or a coverage ratio needs that count. The third is a method that returns the nodes within the limit, in Nodes order and without pFrom.

All of these read distances the same way GetPathLength does. I therefore add a private helper, ReadDistance, that wraps the Module1.GetShortestDistance call with both native ids. GetPathLength and the existing GetAllPathLength then call it instead of repeating the expression. This changes nothing in their results. It only keeps the id lookup in one place, so the new methods cannot drift from the old ones.

I could reuse the GetAllPathLengthWithChilds family, which already takes thresholds. But that family is built around child positions and returns doubles, and its thresholded logic lives in another part of the class. Overloading it for a plain radius would muddle what "childs" means. A plain float overload of GetAllPathLength matches the method whose behaviour it limits. Another idea is to make the one-argument GetAllPathLength call the new overload with float.MaxValue. I reject that. A stored infinity, or anything else above float.MaxValue, would then silently drop out of today's totals, and existing results must stay the same.

The comparison is inclusive: a distance is counted when distance <= maxPathLength. A node exactly at the limit therefore belongs to the radius. A NaN distance fails the comparison and is skipped, which is the safe outcome. pFrom is skipped by reference in both the limited sum and GetNodesWithin, just as the existing loop skips it. GetPathLengths deliberately does not skip it. The array has to line up with Nodes, so the entry for pFrom holds whatever the native side stores for a node to itself, probably 0.

Take nodes A, B and C, with distances 2 and 5 from A after a Compute. Today GetAllPathLength(A) gives 7, and that stays so. The new GetAllPathLength(A, 3f) gives 2, and the out overload reports a count of 1. GetNodesWithin(A, 3f) returns an array holding only B. GetPathLengths(A) returns three floats in Nodes order: the stored A-to-A value, then 2, then 5. With a limit of 5f the sum becomes 7 and the count 2, because 5 <= 5.

Overload resolution stays safe for existing callers. GetAllPathLength(n[0]) has one argument and still binds to the original method, so tests that expect 10f for a chain of unit edges still get the full sum. The new overloads need a float second argument. No existing call passes one.

The array and node results are fresh allocations, just like Nodes and Edges, so changing them does not touch m_vNodes. GetNodesWithin builds a List<Node> and returns ToArray(). List is already available through System.Collections.Generic, so no new import is needed. On an empty graph, GetPathLengths returns an empty array, the limited sum returns 0 with a count of 0, and GetNodesWithin returns an empty array.

Comments have to follow the new behaviour. The class header lists which methods read distances, so it now names the per-source reads as well. The Compute comment says CPU and Floyd-Warshall ignore max_path_length. It gets a sentence pointing out that a limit can still be applied when the results are read. The Nodes property comment gains a note that GetPathLengths uses the same order, because callers will rely on that alignment.

Tests should pin down several things. GetPathLengths on a chain returns the same values as GetPathLength for each node, in Nodes order. The limited sum includes a node exactly at the limit and excludes one just beyond it. The out count matches the number of nodes GetNodesWithin returns for the same limit. The one-argument GetAllPathLength still returns its previous total. Running Floyd-Warshall and then the limited overloads should give the same radius totals as a Dijkstra run with the same limit, where those runs agree on the distances.

The native graph is not touched at all. Each new method only calls GetShortestDistance, just as the existing readers do, so there is no new state and nothing to clear in ClearGraph or the dispose path.

@@ -5,7 +5,8 @@
  * strategies on the native graph. GetPathLength and the summing methods then read distances, and
  * ComputeEdgeUsedCounts fills the native usage counts that Edge exposes. ClearGraph disposes every
  * wrapper and empties the native graph, and disposal clears the graph and then destructs and
- * deletes it.
+ * deletes it. GetPathLengths, GetNodesWithin and the limited GetAllPathLength overloads read the
+ * distances from one source node, optionally skipping those above a length limit.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
 			case Graph.ComputeType.CPU_DIJKSTRA_PARALLEL:
 			case Graph.ComputeType.CPU_DIJKSTRA_BASIC:
 				// Only the Dijkstra variants receive max_path_length; the CPU and Floyd-Warshall
-				// branches ignore it.
+				// branches ignore it. A limit can still be applied when reading results through
+				// the GetAllPathLength and GetNodesWithin overloads that take one.
 				Module1.ComputeAllPairsParallel(this.m_pGraph, (Graph2.Graph.ComputeType)computeType, max_path_length);
 				break;
 			case Graph.ComputeType.CPU_FLOYD_WARSHALL:
@@ -161,6 +163,7 @@
 			get {
 				int index = 0;
 				// Returns a new array, so changing it does not change the graph's list.
+				// GetPathLengths returns its distances in this same order.
 				Node[] result = new Node[this.m_vNodes.Count];
 				foreach (Node current in this.m_vNodes) {
 					result[index] = current;
@@ -192,7 +195,29 @@
 		/// <param name="pFrom"></param>
 		public float GetPathLength(Node pFrom, Node pTo) {
 			// The distance is looked up by native node ids.
+			return this.ReadDistance(pFrom, pTo);
+		}
+
+		/// <summary>
+		/// 2ノード間の最短経路長をネイティブのグラフから読む。
+		/// </summary>
+		private float ReadDistance(Node pFrom, Node pTo) {
 			return Module1.GetShortestDistance(this.m_pGraph, pFrom.GetBaseNode()->Id, pTo.GetBaseNode()->Id);
+		}
+
+		/// <summary>
+		/// pFromから各ノードへの最短経路長を、Nodesと同じ順番の配列で返す。
+		/// </summary>
+		/// <param name="pFrom"></param>
+		public float[] GetPathLengths(Node pFrom) {
+			// Entry i belongs to Nodes[i]; the entry for pFrom itself is read like any other.
+			float[] result = new float[this.m_vNodes.Count];
+			int index = 0;
+			foreach (Node current in this.m_vNodes) {
+				result[index] = this.ReadDistance(pFrom, current);
+				index++;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -205,10 +230,60 @@
 				// A reference comparison skips the source node. For example, with nodes A, B and C
 				// and distances 2 and 5 from A, the result is 7.
 				if (current != pFrom) {
-					sum += Module1.GetShortestDistance(this.m_pGraph, pFrom.GetBaseNode()->Id, current.GetBaseNode()->Id);
+					sum += this.ReadDistance(pFrom, current);
 				}
 			}
 			return sum;
+		}
+
+		/// <summary>
+		/// pFromからmaxPathLength以内にあるノードへの経路の合計を返す。
+		/// </summary>
+		/// <param name="pFrom"></param>
+		/// <param name="maxPathLength"></param>
+		public float GetAllPathLength(Node pFrom, float maxPathLength) {
+			int reachedCount;
+			return this.GetAllPathLength(pFrom, maxPathLength, out reachedCount);
+		}
+
+		/// <summary>
+		/// pFromからmaxPathLength以内にあるノードへの経路の合計を返し、その数をreachedCountに入れる。
+		/// </summary>
+		/// <param name="pFrom"></param>
+		/// <param name="maxPathLength"></param>
+		/// <param name="reachedCount"></param>
+		public float GetAllPathLength(Node pFrom, float maxPathLength, out int reachedCount) {
+			// A distance counts when it is at most maxPathLength; larger ones are left out of both
+			// the sum and the count. pFrom is skipped as in the one-argument overload. For
+			// example, with distances 2 and 5 from A and a limit of 3, the result is 2 and the
+			// count is 1.
+			float sum = 0f;
+			reachedCount = 0;
+			foreach (Node current in this.m_vNodes) {
+				if (current != pFrom) {
+					float distance = this.ReadDistance(pFrom, current);
+					if (distance <= maxPathLength) {
+						sum += distance;
+						reachedCount++;
+					}
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// pFromからmaxPathLength以内にあるノードをNodesの順番で返す。pFrom自身は含まない。
+		/// </summary>
+		/// <param name="pFrom"></param>
+		/// <param name="maxPathLength"></param>
+		public Node[] GetNodesWithin(Node pFrom, float maxPathLength) {
+			List<Node> result = new List<Node>();
+			foreach (Node current in this.m_vNodes) {
+				if (current != pFrom && this.ReadDistance(pFrom, current) <= maxPathLength) {
+					result.Add(current);
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
